Redirects that the identity provider sends back through the /idp proxy can reach the client broken. When the Location URL is moved to the client's scheme, it keeps the old scheme's default port, so an https client is sent to https on port 80. Escaped characters in the URL also come out unescaped, even when the scheme already matches. URLs ending in the idp alias, or containing an unescaped character such as a space, can miss the scheme change. Such redirects should arrive on a usable port, still escaped, and untouched when the scheme already matches. Other Location values must stay as they are.

HandleLocation has one job: take the Location value that upstream sent and hand it to the client in a form the client can follow. Its summary promises that an absolute http or https URL with the idp alias among its path segments takes the scheme of the incoming request, and that anything else is copied unchanged. The intent is right, but the code misses it in several ways, all in the short stretch that decides whether to rewrite and then builds the new string.

The most damaging one is the port. The present lines create a UriBuilder from the Location string and set only its Scheme. UriBuilder takes its port from the parsed URL, and for a URL without an explicit port that is the default of the original scheme. Assigning Scheme afterwards does not touch Port. A redirect that says http with no port therefore becomes https with port 80 spelled out.

Take a client on https and an upstream Location of http://server/idp/login, and assume RelativePath matches the middle segment. The present lines give https://server:80/idp/login, which asks for TLS on the plain http port and will normally fail. The same thing happens in reverse: an https URL given to an http client comes out as http on port 443. With the new lines the first example gives https://server/idp/login, and the reverse case likewise loses the stale port.

The second fault is the use of Uri.ToString on the result. That method returns a form meant for reading, in which some escapes are undone. A query of name=A%20B becomes name=A B, and percent-encoded non-ASCII text turns into raw characters. Neither belongs in a Location header, and how a client copes with them is up to the client. AbsoluteUri gives the escaped form, which is what should go on the wire.

This second fault also bites when no rewrite is needed at all. The present code has no check for a scheme that already matches, so https://server/idp/login?name=A%20B requested over https still goes through UriBuilder and ToString and ends up with a bare space. I want that value to come out exactly as upstream sent it, so the new condition also requires the two schemes to differ. A side effect is that a redundant explicit :443 on such a URL now survives, where today it is dropped. Both spellings mean the same address.

The third fault is in the segment test. Uri.Segments keeps the trailing slash on each segment that has one, so /idp/login splits into a slash, then idp with a slash, then login, while /idp splits into a slash and idp without one. An exact Contains against a single RelativePath string can match only one of those two spellings of the alias. Whichever form the setting has, the other is passed over and the client keeps the wrong scheme. RelativePath probably carries the trailing slash, which would make the bare /idp redirect the one that is missed.

I solve that by trimming slashes from both the segment and RelativePath before comparing. Then it does not matter which form the configuration uses, and IdpConfiguration needs no change. The comparison stays a whole-segment, case-sensitive one, so a path such as /idpadmin/login still does not count as the identity provider.

The fourth fault is the gate in front of all this. Uri.IsWellFormedUriString is strict: a Location of http://server/idp/login?error=bad name is refused because of the space, uri stays null, and the https client is sent to http after all. Uri.TryCreate parses the same string. The result after the scheme change is https://server/idp/login?error=bad%20name, so the value is both moved and properly escaped. A string that does not parse as an absolute URL is still copied as it is.

Switching to TryCreate raises one question about relative values. On some platforms a string starting with a slash can parse as an absolute file URI. The check for http and https stays in place behind the parse, so such a value is turned down there and copied unchanged, as the summary says.

For the port I considered always using the port of the incoming request. That would be a different rule: it would override a port that upstream named on purpose, and whether upstream builds its URLs from the client's host and port still has to be checked. I prefer the smaller rule. If the URL is on the default port of its own scheme, the port is reset to -1 on the builder, which means the default of the new scheme. Any other port is kept, so http://server:8081/idp/login still becomes https://server:8081/idp/login, just as today.

One consequence is worth stating. Uri.IsDefaultPort does not distinguish http://server/idp from http://server:80/idp, so an explicit port 80 also gives way when the scheme becomes https. That is what I want, because plain http and TLS are not going to share that port in practice.

Another option is to swap the scheme prefix in the string and leave the rest alone. That would keep every character, but it would carry an explicit :80 along and pass an unescaped space through, so it needs port and escaping logic of its own. UriBuilder handles the parts already, provided the port is set and the output is read through AbsoluteUri. The nesting in HandleLocation is also deep for what it does, so the decision and the rebuilding each move into a small private method, and HandleLocation keeps only the choice between the original and the rewritten value.

Nothing changes in the signature of HandleLocation, in how the value is written to the response, or in which upstream value is picked. The summary needs a mention of the port, the escaping and the matching-scheme case, since it currently speaks only of the scheme. The description at the top of the file also deserves a sentence on redirects, because this is part of what the class does for its clients.

A test should pin the values above for an https request: the default port disappearing, port 8081 surviving, %20 staying escaped, /idp and /idp/login both being moved, and the query with a bare space being moved and escaped. It should also cover an http request with an https Location, a URL whose scheme already matches coming back character for character, and a relative URL, a non-http URL and a URL without the alias all being copied unchanged. HttpListenerContext is awkward to construct, so such a test probably has to run through a local listener.

@@ -3,7 +3,8 @@
  * single lazily created instance. The constructor builds the configuration, the discovery (with
  * FindOAuthServerOnline as its probe) and the internal reverse proxy. Start begins discovery only
  * when basic user management is enabled. Stop ends discovery and disposes the proxy, which a later
- * Start rebuilds.
+ * Start rebuilds. Redirects that upstream sends into the identity provider are moved to the
+ * scheme the client uses, on a port that fits that scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,10 @@
         /// <summary>
         /// Copies the first upstream Location value to the response. An absolute http or https URL
         /// whose path segments contain the idp alias takes the scheme of the incoming request, so a
-        /// client on https is not sent to http. Any other value, including a relative URL, is
-        /// copied unchanged, and no header is added when upstream sent none.
+        /// client on https is not sent to http. When the scheme changes, a default port changes
+        /// with it, any other port is kept, and the URL is written in its escaped form.
+        /// A URL that already has the scheme of the request is copied unchanged. So is any other
+        /// value, including a relative URL, and no header is added when upstream sent none.
         /// </summary>
         private void HandleLocation(HttpListenerContext context, IEnumerable<string> values)
         {
@@ -92,25 +95,44 @@
 
             var updatedLocation = localUrl;
 
-            Uri uri = null;
-            if (Uri.IsWellFormedUriString(localUrl, UriKind.Absolute))
-            {
-                uri = new Uri(localUrl);
-            }
-
-            if (uri != null)
-            {
-                if (uri.Scheme.Equals(Uri.UriSchemeHttp) || uri.Scheme.Equals(Uri.UriSchemeHttps))
-                {
-                    if (uri.Segments.Contains(_configuration.RelativePath))
-                    {
-                        var originalUri = new UriBuilder(localUrl) {Scheme = context.Request.Url.Scheme};
-                        updatedLocation = originalUri.Uri.ToString();
-                    }
-                }
+            Uri uri;
+            if (TryGetIdpUri(localUrl, out uri) && !uri.Scheme.Equals(context.Request.Url.Scheme))
+            {
+                updatedLocation = ChangeScheme(uri, context.Request.Url.Scheme);
             }
 
             context.Response.Headers.Add("location", updatedLocation);
+        }
+
+        /// <summary>
+        /// Tells whether a Location value is an absolute http or https URL that points into the
+        /// identity provider. The value only has to parse: upstream may send characters that it
+        /// should have escaped, and such a redirect needs the right scheme as well.
+        /// </summary>
+        private bool TryGetIdpUri(string location, out Uri uri)
+        {
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // A rooted path can parse as a file URI on some platforms, so the scheme is checked too.
+            if (!uri.Scheme.Equals(Uri.UriSchemeHttp) && !uri.Scheme.Equals(Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            return uri.Segments.Any(IsIdpSegment);
+        }
+
+        /// <summary>
+        /// Compares one path segment with the idp alias. Uri.Segments keeps the trailing slash of
+        /// a segment, so "/idp" and "/idp/login" spell the alias differently. Slashes are ignored
+        /// on both sides to accept either form.
+        /// </summary>
+        private bool IsIdpSegment(string segment)
+        {
+            return segment.Trim('/').Equals(_configuration.RelativePath.Trim('/'));
         }
 
         /// <summary>
@@ -158,6 +180,25 @@
             return authorityUri;
         }
 
+        /// <summary>
+        /// Returns the URL with another scheme, in escaped form so that it can be sent in a header.
+        /// </summary>
+        private static string ChangeScheme(Uri uri, string scheme)
+        {
+            var builder = new UriBuilder(uri) {Scheme = scheme};
+
+            // UriBuilder keeps the port of the original URL when the scheme changes. A default
+            // port belongs to the old scheme (80 for http), so it is reset to let the new scheme
+            // supply its own. A port that upstream chose deliberately stays.
+            if (uri.IsDefaultPort)
+            {
+                builder.Port = -1;
+            }
+
+            // Uri.ToString would undo some of the escaping, AbsoluteUri does not.
+            return builder.Uri.AbsoluteUri;
+        }
+
         private void SetupInternalReverseProxy()
         {
             // The proxy is mounted at /idp with the identity path mapper and the management
